A pension customer can walk out over high rent and neglected horses, but the program can only learn how today will go by running the daily checks. Those collect the rent, log the strikes and mail the letters, so any warning comes too late to act on.

Make it possible to ask beforehand how many strikes the current rent would cost, how many the current state of the horses would cost, and whether together they would drive the customer away. Asking must not charge, record or mail anything. The daily checks themselves must keep giving the results they give now.

The rent check does two jobs at once. Inside a single pass over the horses it decides whether a rent is acceptable, and it also acts on the answer: an accepted rent leads straight to instance_Horse.Do_PayDailyRent, a complaint goes into customerComplaint, and after the loop Do_Complain is called with the worst complaint. There is no way to reach the decision without the consequences, because the rule sits in a local function, do_PayBoxRent, which writes to willPay and customerComplaint of the method around it.

The care check has the same shape. The number of strikes for a neglected horse is worked out in the middle of the lambda, between picking a random message and handing the result to customerComplaint. Get_WantsToLeave then looks only at strikes already in the history. It can say that a customer is leaving, but not that one is about to.

What I want is a reading taken ahead of time: the strikes the rent would bring, the strikes the care would bring, and the departure verdict if both were added. I keep the first two apart because they call for different remedies. Strikes from rent are fixed by lowering a price, strikes from care by looking after a horse, and a single sum would hide which one matters.

The cheap way would be to write a second copy of the thresholds in a read-only method. I don't want that. The forecast is only worth having if it agrees with the real check, and two copies of the 0.8 and 0.5 shares would drift apart the first time somebody tunes prices. Another way is a dry-run flag on the daily checks, but their return values answer different questions: one says whether at least one horse paid, the other whether no strikes arose. A flag would also leave payment and mail one wrong argument away from a harmless question.

So the decisions move into private methods that only answer, and both the daily checks and the forecasts use them. get_AcceptsRent takes a stable stage and a rent, and gives back acceptance, complaint type, message and strikes. get_CareStrikes takes a horse ID and says whether that horse is neglected and what that costs. get_HorseAndStable holds the lookup of the horse instance and its stable, so a horse without either is skipped in the forecast exactly as it is when rent is collected.

In the rent check the order of events per horse stays as it is: judge, note the complaint if there is one, then pay if accepted. A rent slightly too high still produces a complaint and a payment together, so the complaint has to be noted before the early return for a refusal. I pass a complaint to Do_CheckReplace only when the type is not NONE, which matches the present branch where a fair rent never touches customerComplaint.

The two forecasts must combine horses differently, because the checks do. For rent, the strikes passed to Do_Complain are those of the worst complaint and not a sum, so Get_ExpectedRentStrikes keeps the maximum. Since the strikes rise with the severity of the complaint, 1, 2 and 3, the largest number belongs to the worst type. For care, strikes add up over every neglected horse, so Get_ExpectedCareStrikes sums them. Using one rule for both would be wrong for any owner of two horses, and a quest does create a customer with two.

Take a customer at difficulty 0 with two horses in stage 1 stables. The charge is 25 plus 10, so 35. A rent of 40 passes the second test, as 35 is above 32, which means a payment and 1 strike. A rent of 50 fails it, as 35 is not above 40, but it passes the third at 25, which means a refusal and 2 strikes. Today the only way to learn this is to run the check, which collects the rent of 40 and logs 2 strikes. With the new lines Get_ExpectedRentStrikes returns 2 and nothing is collected, while the daily check still pays for the first horse and passes on 2 strikes.

Suppose the same two horses are also neglected, with happiness 0.9 and 0.5. The care strikes are 1 and 3, so Get_ExpectedCareStrikes returns 4. At difficulty 0 the customer allows 3 strikes. With an empty history Get_WantsToLeave answers false, and it goes on doing so until the strikes are logged. Get_WouldLeaveToday weighs 0 plus 6 against 3 and answers true, provided pension customers are unlocked. That is the moment at which a warning is still useful.

For the departure verdict I give the existing body a parameter for extra strikes and let Get_WantsToLeave call it with 0. That keeps the limit, the 14 day cutoff and the unlock condition in one place. The comparison stays as it is, so a total equal to the limit still means the customer stays. The customer manager asks Get_WantsToLeave when it collects the customers who want to go, and it gets the same answer as before.

The forecast does still trim the history, since it shares that body. I accept this: the cutoff depends only on the current day, so the entries dropped are ones that Get_WantsToLeave would drop on the same day anyway. It never adds an entry, which is what counts here. Avoiding the trim would need another way to total the recent strikes, and that would open up a second rule for what counts as recent.

Randomness deserves some attention. The care check draws a message with UnityEngine.Random, and a forecast that did the same would shift the random sequence each time someone looked at a customer. get_CareStrikes therefore picks no message, and the draw stays in the check. One small consequence is that happiness is now read before the draw instead of after it. Get_Happiness is probably a plain read, in which case this makes no difference, but it is worth confirming. On the rent side the forecast builds a message and throws it away, a small waste that I prefer to splitting the rule once more.

One limit belongs in the comment on the method. The forecast speaks of checks that are still to come. If the daily checks have already run, their strikes are in the history and the same rent and neglect would be counted a second time. I can't tell from the history which check an entry came from, as it only holds a day and a number, so callers should ask before the day is settled. A customer without horses gets 0 from both forecasts, and then Get_WouldLeaveToday agrees with Get_WantsToLeave.

Tests should pin down agreement more than numbers: for the same horses, the forecast has to equal the strikes that the real checks then log. Useful cases are two horses with different rents, to tell the maximum from a sum, two neglected horses for the opposite, and a horse without a stable that costs no rent strikes. Another should ask the forecast several times and verify that no money moves, no letter is scheduled and Get_WantsToLeave stays false. The boundary where history plus forecast equals the limit exactly should come out as staying.

@@ -5,6 +5,8 @@
  * Get_WantsToLeave sums recent strikes against a limit derived from difficulty, and Do_Leave or
  * Do_Remove mails a farewell letter and, for pension customers, destroys their horses. Higher
  * difficulty raises both the price the customer accepts and the number of strikes they tolerate.
+ * Get_ExpectedRentStrikes, Get_ExpectedCareStrikes and Get_WouldLeaveToday answer ahead of the
+ * daily checks, without collecting rent, recording strikes or mailing letters.
  */
 using System;
 using System.Collections.Generic;
@@ -161,21 +163,26 @@
             {
                 // Horses without an instance or a stable are skipped, and they neither pay nor
                 // complain.
-                if (!Singleton<HorseManager>.Instance.Get_Instance(horseID, out Instance_Horse instance_Horse))
+                if (!get_HorseAndStable(horseID, out Instance_Horse instance_Horse, out Instance_Stable instance_Stable))
                 {
                     return;
                 }
 
-                if (!instance_Horse.Get_Stable(out Instance_Stable instance_Stable))
+                bool accepted = get_AcceptsRent(instance_Stable.Get_DataEntry().stage, instance_Stable.BoxDailyRent,
+                    out ComplaintType complaintType, out LocString complaint, out int strikes);
+
+                // A rent can be accepted and still raise a complaint, so this comes before the return.
+                if (complaintType != ComplaintType.NONE)
+                {
+                    customerComplaint.Do_CheckReplace(complaintType, complaint, strikes);
+                }
+
+                if (!accepted)
                 {
                     return;
                 }
 
-                if (!do_PayBoxRent(instance_Stable.Get_DataEntry().stage, instance_Stable.BoxDailyRent))
-                {
-                    return;
-                }
-
+                willPay = true;
                 instance_Horse.Do_PayDailyRent();
             });
 
@@ -184,51 +191,84 @@
             Do_Complain(customerComplaint.complaintType, customerComplaint.complaint, customerComplaint.strikes, false);
 
             return willPay;
-
-            bool do_PayBoxRent (int stableStage, int pensionRent)
-            {
-                // Uses the same rule as for rides, with a base of 25 plus 10 per stable stage.
-                // Example: at stage 1 and difficulty 0, rents under 35 are paid without complaint.
-                float charge = 25;
-                charge += 10 * stableStage;
-                charge *= Mathf.Lerp(1f, 1.5f, customerDifficulty.PercentageValue);
-
-                if (charge > pensionRent)
-                {
-                    willPay = true;
-                    return true;
-                }
-
-                string rentString = FinanceManager.Do_FormatMoney(pensionRent, true);
-                if (charge > pensionRent * 0.8f)
-                {
-                    customerComplaint.Do_CheckReplace(ComplaintType.BitExpensive, new LocString("Localization_Customers", "[CUSTOMER_EXPENSIVE_PENSION_0]", rentString), 1);
-                    willPay = true;
-                    return true;
-                }
-                else if (charge > pensionRent * 0.5f)
-                {
-                    customerComplaint.Do_CheckReplace(ComplaintType.VeryExpensive, new LocString("Localization_Customers", "[CUSTOMER_EXPENSIVE_PENSION_1]", rentString), 2);
-                    return false;
-                }
-                else
-                {
-                    customerComplaint.Do_CheckReplace(ComplaintType.Unaffordable, new LocString("Localization_Customers", "[CUSTOMER_EXPENSIVE_PENSION_2]", rentString), 3);
-                    return false;
-                }
-            }
-        }
+        }
+        /// <summary>
+        /// The strikes Do_CheckWillPayForPension would record if it ran now. No rent is collected,
+        /// and nothing is recorded or mailed.
+        /// </summary>
+        public int Get_ExpectedRentStrikes ()
+        {
+            // Only the worst rent counts, as in the daily check.
+            int worstStrikes = 0;
+            horses.Do_IterateIDs((ID horseID) =>
+            {
+                if (!get_HorseAndStable(horseID, out _, out Instance_Stable instance_Stable))
+                {
+                    return;
+                }
+
+                get_AcceptsRent(instance_Stable.Get_DataEntry().stage, instance_Stable.BoxDailyRent,
+                    out _, out _, out int strikes);
+                worstStrikes = Mathf.Max(worstStrikes, strikes);
+            });
+
+            return worstStrikes;
+        }
+        bool get_HorseAndStable (ID horseID, out Instance_Horse instance_Horse, out Instance_Stable instance_Stable)
+        {
+            instance_Stable = default;
+            if (!Singleton<HorseManager>.Instance.Get_Instance(horseID, out instance_Horse)) return false;
+            return instance_Horse.Get_Stable(out instance_Stable);
+        }
+        /// <summary>
+        /// Judges one rent without acting on it. Returns whether the customer pays it.
+        /// </summary>
+        bool get_AcceptsRent (int stableStage, int pensionRent, out ComplaintType complaintType, out LocString complaint, out int strikes)
+        {
+            // Uses the same rule as for rides, with a base of 25 plus 10 per stable stage.
+            // Example: at stage 1 and difficulty 0, rents under 35 are paid without complaint.
+            float charge = 25;
+            charge += 10 * stableStage;
+            charge *= Mathf.Lerp(1f, 1.5f, customerDifficulty.PercentageValue);
+
+            if (charge > pensionRent)
+            {
+                complaintType = ComplaintType.NONE;
+                complaint = null;
+                strikes = 0;
+                return true;
+            }
+
+            string rentString = FinanceManager.Do_FormatMoney(pensionRent, true);
+            if (charge > pensionRent * 0.8f)
+            {
+                complaintType = ComplaintType.BitExpensive;
+                complaint = new LocString("Localization_Customers", "[CUSTOMER_EXPENSIVE_PENSION_0]", rentString);
+                strikes = 1;
+                return true;
+            }
+            else if (charge > pensionRent * 0.5f)
+            {
+                complaintType = ComplaintType.VeryExpensive;
+                complaint = new LocString("Localization_Customers", "[CUSTOMER_EXPENSIVE_PENSION_1]", rentString);
+                strikes = 2;
+                return false;
+            }
+            else
+            {
+                complaintType = ComplaintType.Unaffordable;
+                complaint = new LocString("Localization_Customers", "[CUSTOMER_EXPENSIVE_PENSION_2]", rentString);
+                strikes = 3;
+                return false;
+            }
+        }
+
         public bool Do_CheckHorseCare ()
         {
             CustomerComplaint customerComplaint = new CustomerComplaint();
             horses.Do_IterateIDs((ID horseID) =>
             {
-                if (!Singleton<HorseManager>.Instance.Get_StabledHorseData(horseID, out HorseData_Stabled horseData_Stabled))
-                {
-                    return;
-                }
-
-                if (horseData_Stabled.Get_HasBeenCaredFor())
+                if (!get_CareStrikes(horseID, out int strikes))
                 {
                     return;
                 }
@@ -236,14 +276,6 @@
                 // Random.Range with ints picks message 0, 1 or 2.
                 int randomIndex = UnityEngine.Random.Range(0, 3);
                 LocString complaint = new LocString("Localization_Customers", $"[CUSTOMER_NOSERVICE_PENSION_{randomIndex}]");
-
-                Percentage happiness = horseData_Stabled.Get_Happiness();
-                // Unhappier horses cost more strikes: above 0.8 gives 1, above 0.6 gives 2, above
-                // 0.4 gives 3, and anything lower gives 4.
-                int strikes = happiness.PercentageValue > 0.8f ? 1 :
-                    happiness.PercentageValue > 0.6f ? 2 :
-                    happiness.PercentageValue > 0.4f ? 3 :
-                    4;
 
                 // Strikes add up over every neglected horse; for example, happiness values of 0.9
                 // and 0.5 give 1 + 3 = 4. An equal type is not worse, so once HorseNotCaredFor is
@@ -257,6 +289,44 @@
             return customerComplaint.strikes == 0;
         }
 
+        /// <summary>
+        /// The strikes Do_CheckHorseCare would record if it ran now. Nothing is recorded or mailed.
+        /// </summary>
+        public int Get_ExpectedCareStrikes ()
+        {
+            // Every neglected horse counts, as in the daily check.
+            int totalStrikes = 0;
+            horses.Do_IterateIDs((ID horseID) =>
+            {
+                if (!get_CareStrikes(horseID, out int strikes))
+                {
+                    return;
+                }
+
+                totalStrikes += strikes;
+            });
+
+            return totalStrikes;
+        }
+        /// <summary>
+        /// Returns true with the strikes it costs when this horse is stabled and neglected.
+        /// </summary>
+        bool get_CareStrikes (ID horseID, out int strikes)
+        {
+            strikes = 0;
+            if (!Singleton<HorseManager>.Instance.Get_StabledHorseData(horseID, out HorseData_Stabled horseData_Stabled)) return false;
+            if (horseData_Stabled.Get_HasBeenCaredFor()) return false;
+
+            Percentage happiness = horseData_Stabled.Get_Happiness();
+            // Unhappier horses cost more strikes: above 0.8 gives 1, above 0.6 gives 2, above
+            // 0.4 gives 3, and anything lower gives 4.
+            strikes = happiness.PercentageValue > 0.8f ? 1 :
+                happiness.PercentageValue > 0.6f ? 2 :
+                happiness.PercentageValue > 0.4f ? 3 :
+                4;
+            return true;
+        }
+
         public void Do_Complain (ComplaintType complaintType, LocString complaint, int strikes, bool sameDayLetter)
         {
             // Read before lastComplaint is overwritten, so it tells whether the previous call
@@ -295,6 +365,19 @@
         }
         public bool Get_WantsToLeave ()
         {
+            return get_LeavesWith(0);
+        }
+        /// <summary>
+        /// Whether the customer would want to leave once today's rent and horse care are checked.
+        /// Meant to be asked before those checks run; afterwards their strikes are already in the
+        /// history and would be counted twice.
+        /// </summary>
+        public bool Get_WouldLeaveToday ()
+        {
+            return get_LeavesWith(Get_ExpectedRentStrikes() + Get_ExpectedCareStrikes());
+        }
+        bool get_LeavesWith (int extraStrikes)
+        {
             int currentDay = Singleton<TimeManager>.Instance.CurrentDay;
             get_StrikeInfo(out int strikesAllowed, out int strikesFadeTime);
 
@@ -302,9 +385,9 @@
             // summed.
             strikeHistory.Do_TrimHistory(currentDay - strikesFadeTime);
 
-            // The customer leaves only when the strike total exceeds the limit and pension
-            // customers are unlocked.
-            if (strikeHistory.Get_TotalValue() <= strikesAllowed) return false;
+            // The customer leaves only when the recorded strikes plus extraStrikes exceed the limit
+            // and pension customers are unlocked.
+            if (strikeHistory.Get_TotalValue() + extraStrikes <= strikesAllowed) return false;
             if (!Singleton<UnlockManager>.Instance.Get_HasUnlock(UnlockType.Customers_Pension)) return false;
 
             return true;
